Polylines in this collection can only be removed or found by their rendering index. That index shifts whenever an earlier polyline is removed. Callers that hold a polyline should be able to look up its position and remove it directly, without tracking indices themselves.

Today the collection exposes an indexer, `Count`, and index-based operations such as `Remove(int polylineIndex)`, which passes the index straight to `CollectionHelper.RemovePolyline`. `Remove` takes an index, and the helper probably shifts `Items` with `RemoveAt`. So any index a caller stored goes stale as soon as an earlier polyline is removed. A caller that keeps `Polyline` references has to scan the collection through the indexer to find the current position before it can remove anything. That is a gap in this class's own job: it adds by `Polyline` but can only remove by position.

I will add two public members. `IndexOf(Polyline)` returns the rendering-order index, or -1 when the polyline is absent, the same convention as `List<T>`. `Remove(Polyline)` returns a bool and routes through the existing `Remove(int)`, so removal still goes through `CollectionHelper.RemovePolyline` and any layer-side cleanup it does. I match by reference rather than `Equals`. The item wraps exactly the instance handed to `Add`, and a value-style equality on `Polyline` could match a different polyline with the same path. Using `Items.FindIndex` with a lambda keeps this to one line and needs no new import, because the lambda converts to `Predicate<T>`. `Remove(Polyline)` does not clash with `Remove(int)` in overload resolution.

There are a few edge cases. If the same instance was added twice, only the first occurrence is found and removed. A null argument matches only an item whose `Polyline` is null, which `Add` does not prevent. Otherwise it yields -1 and false. A missing polyline never reaches the helper, so no exception comes from an out-of-range index.

Example: with A then B added, `IndexOf(B)` gives 1 and `Remove(B)` calls `Remove(1)` and returns true. Afterwards `IndexOf(B)` gives -1. `Remove(C)` for a polyline that was never added returns false and does nothing, whereas today the caller would have to guess an index. Tests should pin these cases, the first-occurrence rule, and that nothing else in the class changes.

@@ -42,6 +42,16 @@
         /// Returns the number of polyline hold by the current collection.
         /// </summary>
         public int Count { get { return Items.Count; } }
+
+        /// <summary>
+        /// Returns the rendering-order index of the specified polyline, or -1 if the
+        /// collection does not hold it.
+        /// </summary>
+        public int IndexOf(Polyline polyline)
+        {
+            // Polylines are matched by reference: the same instance that was passed to Add.
+            return Items.FindIndex(item => ReferenceEquals(item.Polyline, polyline));
+        }
 
         /// <summary>
         /// Returns the display settings at specific index.
@@ -130,6 +140,20 @@
         }
 
         /// <summary>
+        /// Removes the specified polyline, returning false if the collection does not hold it.
+        /// </summary>
+        public bool Remove(Polyline polyline)
+        {
+            int index = IndexOf(polyline);
+            if (index < 0)
+            {
+                return false;
+            }
+            Remove(index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all polyline hold by the current collection.
         /// </summary>
         public void RemoveAll()
